Cell assignment queries treat stray whitespace in the tag filter as text to match. A filter with a trailing space misses cells it should find, and one made only of spaces usually returns nothing. Whitespace around the filter should be ignored, and a blank filter should mean no filter.

HandleAsync decides whether to filter with string.IsNullOrEmpty(query.Filter), then compares the lowered tag with the lowered filter through Contains. Neither step considers whitespace at the ends of the text. The method already forgives letter case, so its intent is a loose search, yet a space picked up from typing or pasting silently breaks the match. The cause is that the raw Filter feeds both the branch decision and the predicate.

Take the tag "cell-ab1". With the filter "AB ", the present predicate looks for "ab " and finds nothing; with the trimmed text it looks for "ab" and matches. With a filter of three spaces, IsNullOrEmpty is false today, so only tags containing three consecutive spaces qualify. After trimming, the text is empty and the tag condition is skipped, so every cell of the group in that experiment comes back, just as for an empty filter.

I trim once, before the branch, and use that value in both places. Switching only the check to IsNullOrWhiteSpace would settle the blank case but leave "AB " failing. Calling Trim inside the predicate would give the reader one more call to handle in an expression it probably translates for a data store, so a plain local is safer. Writing the trimmed text back to query.Filter would alter the caller's object, which I want to avoid. The null-conditional call keeps a null Filter valid, and ToLower stays in the predicate so that case handling does not move.

One result does widen: "ab " no longer singles out tags where a space follows "ab", so "ab1" now matches alongside "ab 1". Whitespace inside the text, as in "a b", still counts. Tests should pin down leading and trailing spaces, a blank filter against a null one, and an inner space. The comments describing the filter have to state the new rule too.

@@ -1,8 +1,8 @@
 /*
  * Answers paged cell assignment queries for one cell group of one experiment, with an optional
- * filter on the cell tag. HandleAsync picks one of two predicates and passes it to the reader with
- * the query, a CellTag selector and the cancellation token. Paging details travel inside the query
- * object unchanged.
+ * filter on the cell tag; whitespace around the filter text is ignored. HandleAsync picks one of
+ * two predicates and passes it to the reader with the query, a CellTag selector and the
+ * cancellation token. Paging details travel inside the query object unchanged.
  */
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.CellsAssignment;
 using SollaRix.Server.Contract;
@@ -25,17 +25,21 @@
         public async Task<PagedQueryResponse<CellAssignment>> HandleAsync(GetCellsAssignmentQuery query, CancellationToken token)
         {
             PagedQueryResponse<CellAssignment> responses;
-            // A null or empty Filter skips the tag condition, so every cell of the group in that
-            // experiment is returned.
-            if (!string.IsNullOrEmpty(query.Filter))
+            // Only whitespace at the ends is dropped, whitespace inside the text still counts.
+            // The query object itself keeps the Filter it came with.
+            var filter = query.Filter?.Trim();
+
+            // A null, empty or whitespace-only Filter skips the tag condition, so every cell of the
+            // group in that experiment is returned.
+            if (!string.IsNullOrEmpty(filter))
             {
                 // Both sides are lowered before Contains, which makes this a case-insensitive
-                // substring match: filter "AB" matches the tag "cell-ab1".
+                // substring match: filter "AB " matches the tag "cell-ab1".
                 responses = await _reader.GetResponseAsync(query, 
                                                                 item => item.CellTag,
                                                                 item => item.ExperimentId == query.ExperimentId
                                                                         && item.CellGroupId == query.CellGroupId
-                                                                        && item.CellTag.ToLower().Contains(query.Filter.ToLower()),
+                                                                        && item.CellTag.ToLower().Contains(filter.ToLower()),
                                                                 token).ConfigureAwait(false);
             }
             else
